The frame's header gives users too little control, and its spacing can go wrong. The gap below the title is fixed at 14 when it stands alone and 0 above a subtitle, and the only way to hide the header is to erase its texts. Also, when a title arrives after the subtitle is already stored, the subtitle appears but the gap keeps its old size. Please add bindable `IsHeaderVisible`, `TitleSpacing` and `SubtitleSpacing` properties that take effect immediately on a displayed frame. Spacing must be a finite number. Frames that set none of them should keep today's defaults, and the gap must always match what is shown.

The header of this frame is two text blocks plus one piece of layout that ties them together: the bottom margin of the title. UpdateSubtitle owns that margin. When there is no subtitle to show it writes 14, and when there is one it writes 0. Both numbers are literals inside the method, so a screen that wants a tighter or looser header has no property to set.

The same numbers are also applied inconsistently. OnTitleChanged calls UpdateTitle and then handles the subtitle itself: it collapses SubtitleTextBlock, or makes it visible and assigns its text. It never touches the title's margin and never goes through UpdateSubtitle. So there are two pieces of code deciding whether the subtitle is shown, and only one of them knows that the gap depends on the answer.

A concrete case shows it. Take a frame whose template is applied while Title is empty and Subtitle holds "Last 24 hours". With no title the subtitle is hidden, and the title's bottom margin becomes 14. Now Title is set to "Sales". Under the present lines the title gets its text, the subtitle becomes visible with "Last 24 hours", and the margin stays at 14. The same two texts applied with the title already in place give a margin of 0, so the result depends on the order of assignment.

Some callers avoid this by habit. The wrapper controls hand their frame an empty subtitle while the title is empty and then assign the real one after the title, so the subtitle change itself corrects the margin. Anything that binds or sets the frame directly has no such protection, and it should not need any.

The cure for the stale gap is to let OnTitleChanged call UpdateSubtitle with the current Subtitle instead of repeating half of its logic. The dependency property already holds the new title when its callback runs, so UpdateSubtitle sees the right state. In the example, setting "Sales" now takes the branch that shows the subtitle and sets the gap to SubtitleSpacing, which is 0 by default. I could copy the margin assignment into OnTitleChanged instead, but that would leave the duplicate decision in place and would have to be repeated for every setting I add.

For the configurable part I want two numbers, because the code already has two. TitleSpacing is the gap when the title stands alone, with default 14, and SubtitleSpacing is the gap between title and subtitle, with default 0. One property would force a choice between the cases or apply the same number to both, and either would change how existing frames look. The defaults go into named constants typed as double, since the property metadata rejects a boxed int for a double property.

Hiding the header needs its own flag. Today a caller has to blank Title, which destroys the text and forces the caller to remember it. IsHeaderVisible defaults to true and only influences the Visibility that UpdateTitle and UpdateSubtitle assign for non-empty texts. The text blocks still receive their text while hidden, and the stored Title and Subtitle are not modified. An empty title stays collapsed even when the flag is true, so the flag can only hide something and never forces an empty line into view.

With Title "Sales", Subtitle "Last 24 hours" and IsHeaderVisible false, both blocks hold their texts and both are collapsed. If Title changes to "Orders" in that state, UpdateTitle writes the new text and keeps the block collapsed. Setting the flag back to true shows "Orders" and the subtitle with the configured gap. Under the present lines a title change always makes a non-empty title visible, which is why the flag has to be consulted inside the update method and not only in its own callback.

All three properties follow the pattern of the existing ones: a static callback forwards to a virtual instance method, which acts only when TemplateApplied is true. Values set earlier are not lost, because the update methods read the properties whenever they run, and the file's opening comment says UpdateVisual applies title and subtitle once the parts are found. The two spacing properties share one callback, as the reaction is identical: run UpdateSubtitle again and let it pick the number that applies. The visibility callback has to refresh both texts.

Spacing values need a rule. A margin cannot be NaN or infinite, and without a check such a value would be accepted before the template exists and fail later, far from the line that set it. A validation callback on both properties rejects those values at assignment, which surfaces as an ArgumentException at the right place. I leave negative numbers alone: they are valid margins, and a designer may well want to pull a subtitle closer to its title.

The margin assignment moves into one small method that keeps left, top and right and replaces only the bottom. It returns quietly when TitleTextBlock is missing. That matters more now, since a title change also reaches the margin code, and a custom template without the title part should not start failing on that path. The early return for a missing SubtitleTextBlock probably stays as it is in UpdateSubtitle; in such a template the title keeps the margin the template gave it, and I note this in the comment on TitleSpacing.

There are two small side effects of routing title changes through UpdateSubtitle. Clearing the title now also empties the text of the collapsed subtitle block, where before it kept stale text that nobody could see; the stored subtitle is untouched, so a new title brings it back. And a derived class that overrides UpdateSubtitle now gets called on title changes too. ObdenixTile derives from this frame, so whether it overrides that method or already has members with these names still has to be checked.

The wrapper controls that contain a frame pass on Title, Subtitle and ShadowDepth, and they do not need to change for this. Their frames run with the defaults, so a lone title still gets 14 and a title above a subtitle gets 0. Forwarding the new settings through those wrappers would be a separate step.

A test should pin down the assignment order first: subtitle stored, template applied, title set, bottom margin 0. Then it should set TitleSpacing to 6 on a displayed frame with only a title and expect 6, and set SubtitleSpacing to 4 with both texts and expect 4, with the other three margin sides unchanged. It should toggle IsHeaderVisible around a title change and check both visibilities and both stored texts. Finally it should confirm that double.NaN is refused by both spacing properties and that an untouched frame still yields 14 and 0.

@@ -1,9 +1,10 @@
 /*
  * Renders a frame around content with a title, an optional subtitle, a drop shadow and rounded
  * corners. InitializeTemplate first locates the named template parts, then UpdateVisual applies
- * title, subtitle, shadow, fonts and CornerRadius to them. After that, changes to Title, Subtitle
- * and ShadowDepth reach the parts through their change callbacks, but only while TemplateApplied
- * is true. The subtitle shows only when both it and the title are non-empty. The Animate overloads
+ * title, subtitle, shadow, fonts and CornerRadius to them. After that, changes to Title, Subtitle,
+ * IsHeaderVisible, TitleSpacing, SubtitleSpacing and ShadowDepth reach the parts through their
+ * change callbacks, but only while TemplateApplied is true. The subtitle shows only when both it
+ * and the title are non-empty, and IsHeaderVisible can hide the two together. The Animate overloads
  * are exposed to MoonSharp scripts and forward to FrameworkElement extensions.
  */
 using System;
@@ -41,6 +42,32 @@
 				typeof(ObdenixShadowFrame),
 				new PropertyMetadata(string.Empty, OnSubtitlePropertyChanged));
 
+		private const double DefaultTitleSpacing = 14;
+		private const double DefaultSubtitleSpacing = 0;
+
+		public static readonly DependencyProperty IsHeaderVisibleProperty =
+			DependencyProperty.Register(
+				"IsHeaderVisible",
+				typeof(bool),
+				typeof(ObdenixShadowFrame),
+				new PropertyMetadata(true, OnIsHeaderVisiblePropertyChanged));
+
+		public static readonly DependencyProperty TitleSpacingProperty =
+			DependencyProperty.Register(
+				"TitleSpacing",
+				typeof(double),
+				typeof(ObdenixShadowFrame),
+				new PropertyMetadata(DefaultTitleSpacing, OnHeaderSpacingPropertyChanged),
+				IsValidSpacing);
+
+		public static readonly DependencyProperty SubtitleSpacingProperty =
+			DependencyProperty.Register(
+				"SubtitleSpacing",
+				typeof(double),
+				typeof(ObdenixShadowFrame),
+				new PropertyMetadata(DefaultSubtitleSpacing, OnHeaderSpacingPropertyChanged),
+				IsValidSpacing);
+
 		public static readonly DependencyProperty ShadowDepthProperty =
 			DependencyProperty.Register(
 				"ShadowDepth",
@@ -106,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Besides updating the title, this re-evaluates subtitle visibility, because the subtitle
-		/// may show only when the title is non-empty.
+		/// Besides updating the title, this updates the subtitle again, because the subtitle may
+		/// show only when the title is non-empty and the gap below the title depends on whether
+		/// it does.
 		/// </summary>
 		protected virtual void OnTitleChanged(string oldValue, string newValue)
 		{
@@ -115,15 +143,7 @@
 			{
 				this.UpdateTitle(newValue);
 
-				if (string.IsNullOrEmpty(newValue) || string.IsNullOrEmpty(Subtitle))
-				{
-					SubtitleTextBlock.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					SubtitleTextBlock.Visibility = Visibility.Visible;
-					SubtitleTextBlock.Text = Subtitle;
-				}
+				this.UpdateSubtitle(this.Subtitle);
 			}
 		}
 
@@ -156,6 +176,74 @@
 			{
 				this.UpdateSubtitle(newValue);
 			}
+		}
+
+		/// <summary>
+		/// False hides title and subtitle together while both texts stay stored, so setting it back
+		/// to true shows them again. An empty title or subtitle stays hidden either way.
+		/// </summary>
+		public bool IsHeaderVisible
+		{
+			get => (bool)GetValue(IsHeaderVisibleProperty);
+			set => SetValue(IsHeaderVisibleProperty, value);
+		}
+
+		private static void OnIsHeaderVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ObdenixShadowFrame)d).OnIsHeaderVisibleChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+
+		protected virtual void OnIsHeaderVisibleChanged(bool oldValue, bool newValue)
+		{
+			if (this.TemplateApplied)
+			{
+				this.UpdateTitle(this.Title);
+				this.UpdateSubtitle(this.Subtitle);
+			}
+		}
+
+		/// <summary>
+		/// Gap below the title when it stands alone. A template without a subtitle part keeps the
+		/// title margin it defines itself.
+		/// </summary>
+		public double TitleSpacing
+		{
+			get => (double)GetValue(TitleSpacingProperty);
+			set => SetValue(TitleSpacingProperty, value);
+		}
+
+		/// <summary>
+		/// Gap between the title and a subtitle below it.
+		/// </summary>
+		public double SubtitleSpacing
+		{
+			get => (double)GetValue(SubtitleSpacingProperty);
+			set => SetValue(SubtitleSpacingProperty, value);
+		}
+
+		private static void OnHeaderSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ObdenixShadowFrame)d).OnHeaderSpacingChanged();
+		}
+
+		/// <summary>
+		/// Runs for both spacing properties; UpdateSubtitle picks the one that applies.
+		/// </summary>
+		protected virtual void OnHeaderSpacingChanged()
+		{
+			if (this.TemplateApplied)
+			{
+				this.UpdateSubtitle(this.Subtitle);
+			}
+		}
+
+		/// <summary>
+		/// Rejects values that a Margin cannot hold; negative spacing is allowed.
+		/// </summary>
+		private static bool IsValidSpacing(object value)
+		{
+			double spacing = (double)value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
 		}
 
 		/// <summary>
@@ -263,6 +351,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A non-empty title is written to its part even while IsHeaderVisible is false, so the
+		/// part is up to date when the header is shown again.
+		/// </summary>
 		protected virtual void UpdateTitle(string title)
 		{
 			if (this.TitleTextBlock == null)
@@ -277,13 +369,14 @@
 			else
 			{
 				this.TitleTextBlock.Text = title;
-				this.TitleTextBlock.Visibility = Visibility.Visible;
-			}
-		}
-
-		/// <summary>
-		/// Also sets the title's bottom margin: 14 when the subtitle is hidden and 0 when it is
-		/// shown, so the spacing below the title appears only when it stands alone.
+				this.TitleTextBlock.Visibility = this.IsHeaderVisible ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Also sets the title's bottom margin: TitleSpacing when the title stands alone and
+		/// SubtitleSpacing when a subtitle follows it. IsHeaderVisible affects only the visibility,
+		/// not the choice of spacing.
 		/// </summary>
 		protected virtual void UpdateSubtitle(string subtitle)
 		{
@@ -295,16 +388,29 @@
 			{
 				this.SubtitleTextBlock.Text = string.Empty;
 				this.SubtitleTextBlock.Visibility = Visibility.Collapsed;
-				this.TitleTextBlock.Margin = new Thickness(this.TitleTextBlock.Margin.Left, this.TitleTextBlock.Margin.Top,
-					this.TitleTextBlock.Margin.Right, 14);
+				this.UpdateTitleSpacing(this.TitleSpacing);
 			}
 			else
 			{
 				this.SubtitleTextBlock.Text = subtitle;
-				this.SubtitleTextBlock.Visibility = Visibility.Visible;
-				this.TitleTextBlock.Margin = new Thickness(this.TitleTextBlock.Margin.Left, this.TitleTextBlock.Margin.Top,
-					this.TitleTextBlock.Margin.Right, 0);
-			}
+				this.SubtitleTextBlock.Visibility = this.IsHeaderVisible ? Visibility.Visible : Visibility.Collapsed;
+				this.UpdateTitleSpacing(this.SubtitleSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Replaces only the bottom of the title's margin. Example: margin (16,8,16,14) with
+		/// spacing 4 becomes (16,8,16,4).
+		/// </summary>
+		protected virtual void UpdateTitleSpacing(double spacing)
+		{
+			if (this.TitleTextBlock == null)
+			{
+				return;
+			}
+
+			Thickness margin = this.TitleTextBlock.Margin;
+			this.TitleTextBlock.Margin = new Thickness(margin.Left, margin.Top, margin.Right, spacing);
 		}
 
 		/// <summary>
